Activating a map-room teleporter that is already active restarts its visuals. SetIsActiveTeleport begins another endless bob from wherever the sprites happen to be, so they can settle above their proper height, and the mask's growth starts again partway through. The bob is also never stopped when the teleporter is destroyed, so it keeps running against a transform that is gone. A teleporter should run its activation visuals once, however many times and in whatever order it is activated, and they should end with the teleporter. First-time activation must look and register exactly as it does now.

The activation visuals consist of two tweens: a bob that moves sceneSprites up by 0.5 over 2.5 seconds and loops forever in yoyo fashion, and a scale of sceneSpriteActiveMask to 25 over 3.5 seconds. Both are started in the branch that handles a Player-tagged collider, and again in SetIsActiveTeleport. A third copy of the bob sits in the setup code, for a teleporter whose flag is already true when its transforms are found.

The first fault is in SetIsActiveTeleport. It sets isActiveTeleport to true without looking at the value it had, then starts both tweens whenever the transforms exist. If the player has already come close enough to activate the teleporter, or if the method has already run once, a second bob joins the first. Nothing stops the first one, because its loop count is -1 and no reference to it is kept.

The bob makes this visible because its target is relative. Suppose sceneSprites rests at local y 1. The first activation bobs between 1 and 1.5. If SetIsActiveTeleport runs again 2.5 seconds later, at the top of the swing, the expression sceneSprites.localPosition.y + 0.5f gives 2, so the second tween swings between 1.5 and 2 while the first still writes values between 1 and 1.5. Two endless tweens now write the same axis every frame, and the one updated last, probably the newer, decides where the sprites appear. With the new lines the second call returns before reaching any tween, so the range stays 1 to 1.5.

The mask suffers less, since its target is the absolute value 25, but a repeat call during growth still starts a new 3.5 second tween from the current size. A second call 2 seconds after the first leaves a tween that ends at about 5.5 seconds rather than 3.5. Once the mask is at 25 a repeat changes nothing visible, so the bob is the main reason to act.

RandomMapController calls SetIsActiveTeleport, and its CreateRoomTeleportPoint accepts a callback that receives the controller, so activation from outside is a normal route and not a curiosity. Whether that route ever meets a teleporter the player has already triggered still has to be checked, but the method is public and its result should not depend on who got there first. I put the guard inside the method rather than asking callers to track state, because isActiveTeleport is private and already holds the answer.

An early return on the flag is safe in the one case that looks awkward, a call made before the transforms have been found. There the flag becomes true and no tween starts, since both transform checks fail. The setup code then sees the flag and starts the bob. A second early call simply returns, and setup still starts exactly one bob. So a true flag means the visuals are either running or about to be started by setup, and a repeat call has nothing left to do.

The second fault is lifetime. A loop count of -1 means the bob never completes by itself, and the present lines discard the tween they create. When the teleporter is destroyed, DOTween is left with a tween whose target no longer exists; depending on its safe mode setting, that ends in a caught warning or an exception on a later update. The mask tween has the same problem if destruction falls within its 3.5 seconds. I keep both tweens in fields and kill them in OnDestroy, so the component that starts them also ends them.

I considered killing by target with DOKill on each transform, which needs no fields. It would also stop any tween some other script had put on those transforms, and a Unity null check on a child during teardown might skip the kill altogether. Holding the handles is more exact. The mask tween normally finishes long before the teleporter goes, and a finished tween may be reused if recycling is enabled, so each handle is cleared through OnKill. OnDestroy then only touches tweens that still belong to this teleporter, and the null-conditional call covers one that never activated.

With ownership in place, three separate copies of the bob would be three places to forget the handle. I move it into StartSceneSpritesTween, used by setup and by StartActiveTween, which adds the mask growth and serves both activation routes. The proximity branch keeps its order: flag, then AddAllowTeleportPointDictionaryItem, then visuals. SetIsActiveTeleport still does not register the position, and durations, distances and loop type keep their values.

A play mode test should activate a teleporter, call SetIsActiveTeleport again mid-bob, and check that local y never goes above the resting value plus 0.5. It should repeat this with two calls made before setup runs, expecting a single bob. A last case should destroy an active teleporter, once during mask growth and once after it, and confirm that DOTween has no tween left on either transform.

@@ -36,6 +36,11 @@
     private Transform sceneSprites;
     private Transform sceneSpriteActiveMask;
 
+    // Tweens started by this teleporter. Each field goes back to null when its tween is killed,
+    // which for the mask also happens once it has finished growing.
+    private Tween sceneSpritesTween;
+    private Tween sceneSpriteActiveMaskTween;
+
     private bool isActiveTeleport;
 
     private void Start()
@@ -53,7 +58,7 @@
         // 25.
         if (isActiveTeleport)
         {
-            sceneSprites.DOLocalMoveY(sceneSprites.localPosition.y + 0.5f, 2.5f).SetLoops(-1, LoopType.Yoyo);
+            StartSceneSpritesTween();
         }
 
         if (sceneSpriteActiveMask)
@@ -70,6 +75,13 @@
         {
             nowSceneSprite.gameObject.SetActive(true);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The bob loops forever, so it has to be stopped together with its teleporter.
+        sceneSpritesTween?.Kill();
+        sceneSpriteActiveMaskTween?.Kill();
     }
 
     public void InteractiveGetKeyDown(PlayerController playerController = null)
@@ -114,15 +126,7 @@
                 {
                     isActiveTeleport = true;
                     BaseSingleManage<RandomMapManage>.Instance.AddAllowTeleportPointDictionaryItem(transform.position);
-                    if (sceneSprites)
-                    {
-                        sceneSprites.DOLocalMoveY(sceneSprites.localPosition.y + 0.5f, 2.5f).SetLoops(-1, LoopType.Yoyo);
-                    }
-
-                    if (sceneSpriteActiveMask)
-                    {
-                        sceneSpriteActiveMask.DOScale(25, 3.5f);
-                    }
+                    StartActiveTween();
                     break;
                 }
             }
@@ -145,20 +149,42 @@
 
     /// <summary>
     /// Gives the same visuals as proximity activation, but does not call
-    /// AddAllowTeleportPointDictionaryItem.
+    /// AddAllowTeleportPointDictionaryItem. Does nothing when the teleporter is already active.
     /// </summary>
     public void SetIsActiveTeleport()
     {
+        // The visuals are already running, or Start will begin them. The bob is relative to the
+        // current height, so starting it again would lift the sprites.
+        if (isActiveTeleport)
+        {
+            return;
+        }
+
         isActiveTeleport = true;
+        StartActiveTween();
+    }
 
+    /// <summary>
+    /// Starts the bob and the mask growth. Must run only once, when the teleporter becomes active.
+    /// </summary>
+    private void StartActiveTween()
+    {
         if (sceneSprites)
         {
-            sceneSprites.DOLocalMoveY(sceneSprites.localPosition.y + 0.5f, 2.5f).SetLoops(-1, LoopType.Yoyo);
+            StartSceneSpritesTween();
         }
 
         if (sceneSpriteActiveMask)
         {
-            sceneSpriteActiveMask.DOScale(25, 3.5f);
+            sceneSpriteActiveMaskTween = sceneSpriteActiveMask.DOScale(25, 3.5f)
+                .OnKill(() => sceneSpriteActiveMaskTween = null);
         }
     }
+
+    private void StartSceneSpritesTween()
+    {
+        sceneSpritesTween = sceneSprites.DOLocalMoveY(sceneSprites.localPosition.y + 0.5f, 2.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .OnKill(() => sceneSpritesTween = null);
+    }
 }
